The car showroom's ownership logic is copied once per car, in both the code that sets up the buttons and the code that unlocks a car. Adding a fifth car, or changing how a locked car looks, means editing several near-identical blocks.

A saved selection outside 1–4 also breaks the screen. It leaves the counter out of range, keeps stale buttons, and makes buying index past the price list.

Wanted:
- One place that decides whether a car is owned and which buttons it shows.
- The car count written only once.
- An out-of-range selection treated fully as car 1.
- An already-owned car never charged a second time.

The showroom keeps its idea of "is this car owned" in two places. initializeCars has a four-way switch. Cases 2, 3 and 4 each read their own "UnlockedCarN" flag with a default of 0, then set the three objects (select button, buy button, price bar) one way or the other. They also write the price text from carsPrice[1], [2] or [3]. Case 1 has no flag check at all. unlockCars repeats the same shape: for cars 2 to 4 it writes the flag and then sets the same three objects to the owned state. The only differences between cases are a digit in the key and an index into the price array.

The duplication is a maintenance problem, and it hides the real rule, which is short. Car 1 is always owned. Any other car is owned when its flag is non-zero. An owned car shows select; a locked one shows buy and the price. I want that rule stated once and both paths built on it. Everything else in the file that cares about ownership should then use the same rule.

The car count is also a literal scattered around. The doc on counter says it stays between 1 and 4. nextCar wraps when counter is exactly 4, and prevCar jumps to 4. The number appears again in the key names and the switch cases. I will give it one name, carCount, and use it for the wrap-around and for every range check I add. A fifth car then only needs its key and price to exist, plus a fifth camera target.

The range problem is the more concrete bug. Start reads "SelectedCar" with a default of 1 and passes it straight to switch_Cam, keeping it as counter. If the stored number is 7, switch_Cam's default branch follows car1 and saves 1 back. That branch then calls initializeCars with the original 7, which matches no case, so the buttons keep whatever state the scene had. counter stays 7.

From there, nextCar's check against exactly 4 never matches, so the counter probably just keeps climbing and never comes back to a real car. buyCar indexes carsPrice[counter - 1]. With the four-entry price array the program sets up, { 0, 500, 1500, 3000 }, that is carsPrice[6] and an index exception. The fix for next launch already happens by accident, because 1 was written back. The current session stays broken.

I clamp in Start. A stored value below 1 or above carCount becomes 1 before switch_Cam is called, so counter always names a real car.

I also change switch_Cam's default branch to set up car 1's buttons instead of passing the bad index through. It already follows and saves car 1, so now the whole screen agrees with that. The comment above the default case says the buttons stay unchanged. That becomes false, so I rewrite it.

I leave switch_Cam's own switch alone. The camera targets are four separate public fields that the program assigns one by one (car1 to car4). An array would mean a new serialized field or a lookup switch anyway. The camera mapping is also not where the repeated ownership logic lives.

The consolidated code is two private helpers. isCarUnlocked returns true for car 1. For any other number it compares PlayerPrefs.GetInt("UnlockedCar" + carNum, 0) against 0. Building the key by concatenation yields exactly "UnlockedCar2", "UnlockedCar3" and "UnlockedCar4", so saved progress keeps working unchanged. The missing-key default of 0 still means locked.

showCarButtons takes the result and sets select to owned, and buy and price bar to the opposite. Only for a locked car does it write carsPrice[carNum - 1] followed by " $" into the Text. That is the same text the old cases produced from their fixed indices.

The original cases set the three objects in slightly different orders. Nothing observes that order within one frame, so a single fixed order is fine. The owned branch also never touched the price text before, and it still does not.

unlockCars becomes: ignore numbers outside 1 to carCount, as the old switch did by matching no case. Write the flag for cars other than 1, as before, where car 1 wrote nothing. Then show the buttons through the helper. Right after the flag is written, the helper sees the car as owned, so the result matches the old hard-coded owned state.

initializeCars gets the same range guard and otherwise just calls the helper. I keep both method names and signatures. They are private, but keeping them makes the change easy to follow. The doc comments on both move to describe the shared rule rather than the per-car switch. The old wording said initializeCars "always treats" car 1 as owned; that now lives in isCarUnlocked, and I point there.

Since ownership now has one answer, buyCar should ask it. Today the only thing stopping a second purchase is that the buy button is hidden for owned cars. The method is public and can be wired to anything. If it runs for car 2 with 800 coins while UnlockedCar2 is already 1, it takes 500, leaving 300. It shows the success message and rewrites the flag it already had.

With the change, an owned car is not charged. The buttons are refreshed to the owned state and the method returns without any feedback message. That is a difference a caller can see: buying car 1, priced 0 in the program's setup, used to flash the success message and now does nothing visible beyond keeping select shown. A locked car goes through the unchanged comparison against the "COINS" balance, with GameConstants._TotalCoins as fallback.

For an ordinary case nothing moves. Showing car 3 with no "UnlockedCar3" key gives a hidden select button, a visible buy button and a price bar reading "1500 $", both before and after. Buying it with 2000 coins leaves 500, writes UnlockedCar3 = 1 and flips to select.

The changed case is a saved "SelectedCar" of 7. Before: counter 7, camera on car1, buttons stale, and buy throws on carsPrice[6]. After: counter 1, camera on car1, select shown, and nextCar moves to 2 as expected. A value of 0 or a negative number takes the same path.

Tests should pin down several things:
- The key names still read and written are "UnlockedCar2" through "UnlockedCar4".
- Car 1 counts as owned with no flag at all.
- A locked car's price text matches the array entry.
- An out-of-range saved selection lands on car 1 with car 1's buttons.
- next from carCount wraps to 1 and prev from 1 wraps to carCount.
- A second buyCar on an owned car leaves "COINS" untouched.

@@ -31,15 +31,25 @@
 	public int[] carsPrice;
 
 	/// <summary>
-	/// Current car, kept between 1 and 4; nextCar and prevCar wrap it around at the ends.
+	/// Number of cars in the showroom; car numbers, unlock keys and carsPrice entries all run
+	/// from 1 to this value.
+	/// </summary>
+	private const int carCount = 4;
+
+	/// <summary>
+	/// Current car, kept between 1 and carCount; nextCar and prevCar wrap it around at the ends.
 	/// </summary>
 	private int counter = 1;
 
 	private void Start ()
 	{  
-		// Falls back to car 1 when nothing is saved; switch_Cam then writes the value back and
+		// Falls back to car 1 when nothing is saved or the saved number lies outside 1 to
+		// carCount, so counter always names a real car; switch_Cam then writes the value back and
 		// sets up the camera and buttons.
 		counter = PlayerPrefs.GetInt ("SelectedCar", 1);
+		if (counter < 1 || counter > carCount) {
+			counter = 1;
+		}
 		switch_Cam (counter);
 	}
 
@@ -67,6 +77,11 @@
 	}
 
 	public void buyCar(){
+		// An owned car is never charged again; the buttons are only brought back in line with it.
+		if (isCarUnlocked (counter)) {
+			showCarButtons (counter);
+			return;
+		}
 		// The balance falls back to GameConstants._TotalCoins when no "COINS" value is stored,
 		// e.g. 500 coins against a price of 300 for car 3 passes and leaves 200.
 		if (PlayerPrefs.GetInt ("COINS",GameConstants._TotalCoins) >= carsPrice [counter - 1]) {
@@ -87,91 +102,53 @@
 	}
 
 	/// <summary>
-	/// Writes the unlock flag for cars 2–4 and swaps the buy button for select; car 1 writes no
-	/// flag because initializeCars always treats it as owned.
+	/// Car 1 is always owned; cars 2 to carCount are owned once their flag, e.g. "UnlockedCar3",
+	/// holds anything but 0. A missing key counts as 0, so the car stays locked.
+	/// </summary>
+	private bool isCarUnlocked(int carNum){
+		if (carNum == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt("UnlockedCar" + carNum, 0) != 0;
+	}
+
+	/// <summary>
+	/// Shows only select for an owned car, or buy with the price, e.g. "300 $", for a locked one.
+	/// </summary>
+	private void showCarButtons(int carNum){
+		bool owned = isCarUnlocked(carNum);
+		selectButton.SetActive(owned);
+		buyButton.SetActive(!owned);
+		priceBar.SetActive(!owned);
+		if (!owned) {
+			priceBar.GetComponent<Text>().text = carsPrice[carNum - 1].ToString() + " $";
+		}
+	}
+
+	/// <summary>
+	/// Writes the unlock flag for cars 2 to carCount and swaps the buy button for select; car 1
+	/// writes no flag because isCarUnlocked always treats it as owned. Numbers outside 1 to
+	/// carCount change nothing.
 	/// </summary>
 	private void unlockCars(int carNum){
-		switch (carNum) {
-		case 1:
-			buyButton.SetActive(false);
-			selectButton.SetActive(true);
-			priceBar.SetActive(false);
-			break;
-		case 2:
-			PlayerPrefs.SetInt("UnlockedCar2",1);
-			selectButton.SetActive(true);
-			buyButton.SetActive(false);
-			priceBar.SetActive(false);
-			break;
-		case 3:
-			PlayerPrefs.SetInt("UnlockedCar3",1);
-			selectButton.SetActive(true);
-			buyButton.SetActive(false);
-			priceBar.SetActive(false);
-			break;
-		case 4:
-			PlayerPrefs.SetInt("UnlockedCar4",1);
-			selectButton.SetActive(true);
-			buyButton.SetActive(false);
-			priceBar.SetActive(false);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// A flag of 0 or a missing key means locked, so the price shows as e.g. "300 $" with the buy
-	/// button; otherwise only select is shown.
+		if (carNum < 1 || carNum > carCount) {
+			return;
+		}
+		if (carNum != 1) {
+			PlayerPrefs.SetInt("UnlockedCar" + carNum, 1);
+		}
+		showCarButtons(carNum);
+	}
+
+	/// <summary>
+	/// Sets up the buttons for cars 1 to carCount through isCarUnlocked; numbers outside that
+	/// range change nothing.
 	/// </summary>
 	private void initializeCars(int carNum){
-		switch (carNum) {
-		case 1:
-			buyButton.SetActive(false);
-			selectButton.SetActive(true);
-			priceBar.SetActive(false);
-			break;
-		case 2:
-			if(PlayerPrefs.GetInt("UnlockedCar2",0) == 0){
-				selectButton.SetActive(false);
-				buyButton.SetActive(true);
-				priceBar.SetActive(true);
-				priceBar.GetComponent<Text>().text = carsPrice[1].ToString() + " $";
-				
-			}else {
-				selectButton.SetActive(true);
-				buyButton.SetActive(false);
-				priceBar.SetActive(false);
-				
-			}
-			break;
-		case 3:
-			if(PlayerPrefs.GetInt("UnlockedCar3",0) == 0){
-				selectButton.SetActive(false);
-				buyButton.SetActive(true);
-				priceBar.SetActive(true);
-				priceBar.GetComponent<Text>().text = carsPrice[2].ToString() + " $";
-				
-			}else {
-				selectButton.SetActive(true);
-				buyButton.SetActive(false);
-				priceBar.SetActive(false);
-				
-			}
-			break;
-		case 4:
-			if(PlayerPrefs.GetInt("UnlockedCar4",0) == 0){
-				selectButton.SetActive(false);
-				buyButton.SetActive(true);
-				priceBar.SetActive(true);
-				priceBar.GetComponent<Text>().text = carsPrice[3].ToString() + " $";
-				
-			}else {
-				selectButton.SetActive(true);
-				buyButton.SetActive(false);
-				priceBar.SetActive(false);
-				
-			}
-			break;
-		}
+		if (carNum < 1 || carNum > carCount) {
+			return;
+		}
+		showCarButtons(carNum);
 	}
 
 	public void switch_Cam (int i){
@@ -196,12 +173,12 @@
 			PlayerPrefs.SetInt("SelectedCar",4);
 			initializeCars(i);
 			break;
-		// An out-of-range index follows and saves car 1, but initializeCars gets the original
-		// value, matches no case and leaves the buttons unchanged.
+		// An out-of-range index follows and saves car 1 and shows car 1's buttons as well, so
+		// the screen never keeps the buttons of a previously shown car.
 		default :
 			cam.GetComponent<SmoothFollow>().target = car1.transform;
 			PlayerPrefs.SetInt("SelectedCar",1);
-			initializeCars(i);
+			initializeCars(1);
 			break;
 
 			
@@ -211,7 +188,7 @@
 
 	public void nextCar(){
 		// Wraps from the last car back to the first, e.g. 4 becomes 1.
-		if (counter == 4) {
+		if (counter == carCount) {
 			counter = 1;
 			switch_Cam (counter);
 		}
@@ -224,7 +201,7 @@
 	public void prevCar(){
 		// Wraps from the first car to the last, e.g. 1 becomes 4.
 		if (counter == 1) {
-			counter = 4;
+			counter = carCount;
 			switch_Cam(counter);
 		}
 		else {
